The overlay settings description can turn closing on an outside click on or off, but nothing in between. An overlay opened next to a toolbar or legend that should stay usable either closes on every click there or never closes on an outside click at all.

Let callers name elements whose clicks do not count as outside clicks, through an `ExcludeFromOutsideClick` property sent to the client as `excludeFromOutsideClick`. It should also be possible to add, remove and check a single element without rebuilding the whole list. Descriptions that never use this must behave as they do now.

The description holds closing on an outside click as one bool, `_closeOnOutsideClick`, next to `_modal` and `_closeOnEscape`. Its metadata entry is a bare "Boolean". So everything a caller can say about outside clicks fits in one yes or no, and no value of that flag means "yes, except for clicks on this element".

That matters as soon as an overlay sits beside something that belongs with it. Suppose a page opens a column picker and wants its toolbar to stay usable. With `CloseOnOutsideClick` set to true, the settings give the client no reason to treat a toolbar click differently from a click on empty page. With it set to false, the toolbar is safe, but the user loses the normal way of dismissing the picker. Neither setting expresses what the page wants.

The missing information is a list of elements, so I add it as a property of its own, `ExcludeFromOutsideClick`, of type `object[]`. Widening the existing flag into something richer is the other option the code suggests, but it would change the type of a public property and its Boolean entry, and callers who assign a bool today rely on both. A separate property leaves the flag with exactly its current meaning and only refines it.

The elements are plain objects because the description has no better type for them. The header comment says the target is typed Unknown in the metadata, and an excluded element is the same sort of thing: something on the page that this class cannot restrict. I therefore give the new entry the value "Unknown" too, instead of inventing a metadata kind that the code reading this dictionary would have to learn.

Two things outside this class still have to be checked. One is that the client-side overlay settings accept a member called `excludeFromOutsideClick`. The other is that whatever serializes an Unknown value copes with an array there, which is probably so since the target may already be anything, but I want to see it confirmed before relying on it.

The property itself follows the pattern of the `CloseOnEscape` setter: store the value, then call `MarkDirty` with the property name. It makes no comparison with the previous value, because that setter makes none either, and an assignment that sometimes fails to mark the property would be a surprise. Assigning null is the way back to having no exclusions, and null is also what the field holds before anyone touches it.

An array property alone has an awkward trap. If a caller fetches the array and overwrites a slot, no setter runs and nothing is marked dirty, so the change may never reach the client. Callers would also have to write the same resizing code whenever they want one more element. That is why I add `AddOutsideClickExclusion`, `RemoveOutsideClickExclusion` and `IsExcludedFromOutsideClick`. The first two build a new array and assign it through the property, so every real change is marked in one place.

Building a new array also protects whoever supplied the old one. If a page shares one array between two descriptions and adds an element to the first, the second must not change silently. It covers another case as well: C# lets a `string[]` be assigned to an `object[]` property, and storing some other kind of object into that array would throw. Copying into a fresh list of objects avoids this.

A concrete run shows the difference. Today a caller sets `CloseOnOutsideClick` to true, and the only thing stated about outside clicks is that true. With the new members, the same caller also calls `AddOutsideClickExclusion("toolbar")`. The field goes from null to an array holding "toolbar", and the property is marked dirty under "ExcludeFromOutsideClick". A second call with "toolbar" finds it already present and returns without storing or marking anything. Adding "legend" then gives "toolbar", "legend" in that order.

Removal works from the same state. `RemoveOutsideClickExclusion("toolbar")` leaves an array with only "legend", marks the property and returns true. Removing "menu", which was never added, returns false and leaves both the array and the dirty state alone. Taking out "legend" as well leaves an empty array, not null. I prefer that because it states plainly that a list was given and is now empty, and an empty list is probably easier for the receiving side than a null replacing a list it already had.

Duplicates need a decision, since a caller can assign an array that already contains the same element twice. If removal took out only the first match, `IsExcludedFromOutsideClick` would still answer true straight after a successful removal. So removal drops every equal entry. Both the lookup and the removal use ordinary equality, which keeps the two in agreement about what counts as the same element.

The list says nothing about Escape, and it has no bearing when `CloseOnOutsideClick` is false, because then there is no outside-click closing to be exempt from. I state both on the property and add a short summary to the flag that points to the list. I do not make adding an exclusion switch the flag on, since that would change one setting as a side effect of another and make the order of assignments matter.

For existing users, the field starts null and nothing marks the new property dirty unless it is used, so a description that ignores it carries no new value. The one thing that does change for everyone is the type's metadata, which gains an entry. The paginator description's metadata registers this type by calling `Register(context)` on the metadata class, and that call needs no change. The header comment lists what the class describes and which members are Unknown, so it has to mention the new list.

Tests should pin the behaviour I would hate to lose. A fresh description reports null for the property and false from the check. Adding twice gives one entry, and the second call does not mark the property dirty. Adding leaves an array the caller assigned earlier untouched, including when that array is a `string[]` and the new element is not a string. Removing an element listed twice clears both entries, and removing an unknown element returns false. One more test should confirm that the filled metadata has "Unknown" for the new key and still has "Boolean" for the closing flags.

@@ -1,8 +1,11 @@
 /*
  * Describes overlay settings: a target of any type, position and scroll strategies held as nested
- * descriptions, and three flags for modal display and for closing on an outside click or on
- * Escape. Each setter stores its value and calls MarkDirty with the property name. The metadata
- * types the target as Unknown, the strategies as exported description types and the flags as
+ * descriptions, three flags for modal display and for closing on an outside click or on Escape,
+ * and a list of elements whose clicks do not count as outside clicks. Each setter stores its
+ * value and calls MarkDirty with the property name. The methods that add or remove one excluded
+ * element store a new array through the setter, so they mark the property in the same way. The
+ * metadata types the target and the excluded elements as Unknown, the strategies as exported
+ * description types and the flags as
  * Boolean. Registering this type also registers the metadata of the two strategy description
  * types, after this type is marked seen.
  */
@@ -34,6 +37,11 @@
 	private bool _modal;
 	private bool _closeOnOutsideClick;
 	private bool _closeOnEscape;
+	/// <summary>
+	/// The excluded elements are null until set. This class never changes the array in place; it
+	/// only replaces it.
+	/// </summary>
+	private object[] _excludeFromOutsideClick;
 
 	
 	public virtual string Type
@@ -100,6 +108,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether a click outside the overlay closes it. Elements listed in ExcludeFromOutsideClick
+	/// are exempt.
+	/// </summary>
 	[System.Runtime.CompilerServices.ClientName("closeOnOutsideClick")] public bool CloseOnOutsideClick
 	{
 		get
@@ -113,6 +125,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Elements whose clicks do not count as outside clicks. The list only matters while
+	/// CloseOnOutsideClick is true and has no bearing on CloseOnEscape. Changing a slot of the
+	/// array does not mark the property dirty; assign a new array, or use
+	/// AddOutsideClickExclusion and RemoveOutsideClickExclusion.
+	/// </summary>
+	[System.Runtime.CompilerServices.ClientName("excludeFromOutsideClick")] public object[] ExcludeFromOutsideClick
+	{
+		get
+		{
+			return this._excludeFromOutsideClick;
+		}
+		set
+		{
+			this._excludeFromOutsideClick = value;
+			this.MarkDirty("ExcludeFromOutsideClick");
+		}
+	}
+	
 	[System.Runtime.CompilerServices.ClientName("closeOnEscape")] public bool CloseOnEscape
 	{
 		get
@@ -124,6 +155,57 @@
 			this._closeOnEscape = value;
 			this.MarkDirty("CloseOnEscape");
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether the element is listed in ExcludeFromOutsideClick.
+	/// </summary>
+	public bool IsExcludedFromOutsideClick(object element)
+	{
+		return this._excludeFromOutsideClick != null
+			&& System.Array.IndexOf(this._excludeFromOutsideClick, element) >= 0;
+	}
+	
+	/// <summary>
+	/// Adds one element at the end of ExcludeFromOutsideClick. If the element is already listed,
+	/// nothing is stored and the property is not marked dirty.
+	/// </summary>
+	public void AddOutsideClickExclusion(object element)
+	{
+		if (this.IsExcludedFromOutsideClick(element))
+		{
+			return ;
+		}
+		System.Collections.Generic.List<object> elements = new System.Collections.Generic.List<object>();
+		if (this._excludeFromOutsideClick != null)
+		{
+			elements.AddRange(this._excludeFromOutsideClick);
+		}
+		elements.Add(element);
+		this.ExcludeFromOutsideClick = elements.ToArray();
+	}
+	
+	/// <summary>
+	/// Removes every entry equal to the element from ExcludeFromOutsideClick and returns true.
+	/// Returns false, without marking the property dirty, if the element is not listed. Removing
+	/// the last element leaves an empty array.
+	/// </summary>
+	public bool RemoveOutsideClickExclusion(object element)
+	{
+		if (!this.IsExcludedFromOutsideClick(element))
+		{
+			return false;
+		}
+		System.Collections.Generic.List<object> remaining = new System.Collections.Generic.List<object>();
+		foreach (object excluded in this._excludeFromOutsideClick)
+		{
+			if (!object.Equals(excluded, element))
+			{
+				remaining.Add(excluded);
+			}
+		}
+		this.ExcludeFromOutsideClick = remaining.ToArray();
+		return true;
 	}
 	}
 
@@ -160,6 +242,8 @@
 		metadata["ScrollStrategy"] = "ExportedType:WebScrollStrategy";
 		metadata["Modal"] = "Boolean";
 		metadata["CloseOnOutsideClick"] = "Boolean";
+		// The excluded elements may be of any type, so the whole list is typed as Unknown.
+		metadata["ExcludeFromOutsideClick"] = "Unknown";
 		metadata["CloseOnEscape"] = "Boolean";
 	}
 
